The helpers that poll while a test waits do more work than they need on every pass. While a dialog is pending, the dialog-answering timer walks every control of every open form each tick, including the large main window, which can never hold the dialog. The walk itself stacks one nested enumerator per level of nesting. The load wait looks up the progress bar by name on every 20 ms poll, and each selection copies the whole contact list. The waits should spend their time pumping the UI, not repeating lookups. The outcomes the tests check must stay the same.

Several helpers in these tests run in tight loops. Until evaluates its condition and then calls MainWindow.Pump(20) until the condition holds or 15 seconds pass. The timer from ClickWhenShown fires every 30 ms on the UI thread until it finds its button. Anything done inside those callbacks is repeated dozens or hundreds of times per test. Because the work runs on the UI thread, it also competes with the message processing the tests are waiting for.

The worst case is the tick handler in ClickWhenShown. For each form in Application.OpenForms it first enumerates every nested control, filters for a visible Button with matching text, and only afterwards checks f.Modal. The main window is always open and is not modal, yet its whole control tree is searched on every tick. The result is thrown away whenever no button matches, and it is thrown away even when a button does match, because the form is not modal. I will test f.Modal first and skip non-modal forms. Only modal forms are then searched, and only a modal form could pass the old check anyway, so the set of buttons that can be clicked does not change.

The Controls helper adds to the cost. It recurses through SelectMany and Concat and allocates a one-element array for every control. A control at depth d is therefore yielded through roughly d nested enumerators, and the walk costs about the number of controls times the nesting depth. I will replace it with an explicit Stack<Control>. The helper pushes the children in reverse order, pops one control, yields it, and pushes that control's children in reverse. The traversal stays pre-order with siblings in their original order, which matters because FirstOrDefault picks the first match. Take a dialog with a panel that holds "Ja" and then "Nein". The old walk yields the panel, then Ja, then Nein, and the new walk yields the same sequence. One difference is that each control's children are read when the control is popped rather than lazily through Cast. That makes no difference here, because FirstOrDefault returns before PerformClick runs.

In Loaded, the Until condition calls w.Get for the progress bar on every 20 ms poll. That is probably a lookup by member name, likely through reflection, so it is far from free. The progress bar is a designer control and is very probably never replaced, so I will fetch it once before the loop. I will keep Contacts(w) inside the condition. The binding source is the thing being waited on, and I would rather not assume the window keeps the same instance for the whole load. The timeout message still reads the status label and the dialog texts on every pass, because Until builds it before each Assert.True.

Select copies the bound list with Cast<Contact>().ToList() just to call FindIndex. A plain index loop over contacts.List that stops at the first matching Vorname does the same search without the copy. FindIndex returns -1 when nothing matches, and the loop leaves the index at -1 in that case too, so Position gets the same value. If the list holds Erika at 0 and Max at 1, selecting "Max" sets Position to 1 under both versions, and selecting a missing name sets it to -1 under both. The direct cast to Contact throws on a foreign element just as Cast<Contact> did. The fixed Pump(200) that follows stays unchanged, because it gives the window time to fill its edit boxes.

I considered reusing a single GooglePeopleManager in ServerContacts. A fresh manager per read is deliberate there, because it proves the data reached the server and not just the window's cache. Its cost is one load per assertion, not per poll, so I leave it alone.

No assertion changes, so every existing test still has to pass unchanged; that is the real check. Both the "Ja" and the "Nein" cases of Save_WhenChangedOnlineMeanwhile_AsksWhetherToOverwrite exercise the reordered timer and the new traversal. They need the nested conflict question to be answered exactly as before, with the timer stopping before the click.

@@ -85,7 +85,10 @@
         if (!settings.Contains("ContactsAutoload")) w.Click("GoogleTSButton_Click");
         // Done when contacts are bound and the progress bar has gone. On timeout the message
         // carries the status text and all dialog texts.
-        Until(() => Contacts(w).Count > 0 && !w.Get<ToolStripProgressBar>("toolStripProgressBar").Visible,
+        // The progress bar is looked up once rather than on every 20 ms poll; the binding source
+        // is still read on each pass.
+        var progress = w.Get<ToolStripProgressBar>("toolStripProgressBar");
+        Until(() => Contacts(w).Count > 0 && !progress.Visible,
             () => w.Get<ToolStripStatusLabel>("toolStripStatusLabel").Text + " | " + string.Join(" / ", w.DialogTexts));
         return w;
     }
@@ -95,7 +98,11 @@
     private static Contact Select(MainWindow w, string vorname)
     {
         var contacts = Contacts(w);
-        contacts.Position = contacts.List.Cast<Contact>().ToList().FindIndex(c => c.Vorname == vorname);
+        // Searches the bound list in place instead of copying it; -1 when no contact matches.
+        int index = -1;
+        for (int i = 0; i < contacts.List.Count && index < 0; i++)
+            if (((Contact)contacts.List[i]!).Vorname == vorname) index = i;
+        contacts.Position = index;
         MainWindow.Pump(200);
         return (Contact)contacts.Current;
     }
@@ -123,10 +130,13 @@
         {
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
             {
+                // Only a modal form can hold the dialog, so the main window's controls are not
+                // walked on every tick.
+                if (!f.Modal) continue;
                 var found = Controls(f).OfType<Button>().FirstOrDefault(b => b.Visible && b.Text.Replace("&", "") == button);
                 // The timer stops before the click, so the button is pressed only once. The caller
                 // disposes the returned timer with using.
-                if (f.Modal && found != null) { timer.Stop(); found.PerformClick(); return; }
+                if (found != null) { timer.Stop(); found.PerformClick(); return; }
             }
         };
         timer.Start();
@@ -135,9 +145,22 @@
 
     /// <summary>
     /// Yields each child control and then its descendants, so buttons nested in panels are found
-    /// too.
+    /// too. An explicit stack keeps the walk flat instead of nesting one enumerator per level;
+    /// children are pushed in reverse so the order stays the same.
     /// </summary>
-    private static IEnumerable<Control> Controls(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(Controls(x)));
+    private static IEnumerable<Control> Controls(Control c)
+    {
+        var pending = new Stack<Control>();
+        for (int i = c.Controls.Count - 1; i >= 0; i--)
+            pending.Push(c.Controls[i]);
+        while (pending.Count > 0)
+        {
+            var next = pending.Pop();
+            yield return next;
+            for (int i = next.Controls.Count - 1; i >= 0; i--)
+                pending.Push(next.Controls[i]);
+        }
+    }
 
     /// <summary>
     /// A second manager, separate from the window, using the same secret and token folder. It reads
